When a target's tool z is vertical and there is no earlier frame to work from, the spherical interpolation helper hands the target back with its input orientation and says nothing. The x and y axes can then jump along a path with no clue as to where or why. Make these cases traceable on request, with mode and position, leaving results and default output unchanged.

Both adjust methods have a silent way out. In the WithZRotation path, a target z that almost equals -humanZVec cannot be reached by tilting the base frame, so the code wants _matPreviousTarget, and if _bSetPreviousTarget is false it simply returns targetMat. The NoZRotation path does the same when GetQuadrantInfoInXYPlane returns false. Returning the input is a defensible fallback, but the target then carries whatever x and y axes it arrived with, while its neighbours probably carry steadied ones. Anyone looking at a sudden turn about the tool axis has nothing that points to the responsible target.

The fallback is easier to hit than it looks, because the branch that does reuse the stored frame clears _bSetPreviousTarget first. Take WithZRotation with z (0, 0, -1) at position (100, 50, 20). If the flag is true, the stored frame is used and the flag drops to false. If the next target is also (0, 0, -1), it finds the flag false and comes back untouched. So a run of vertical targets gets one steadied frame and then raw input. Today that second target returns silently; with the new lines it returns the same matrix, and a warning names WithZRotation and the position (100, 50, 20). The first one still raises nothing, since it never enters the fallback.

I report at the two return points and not in the code that calls them. Only there is it certain that the input was kept: a false flag afterwards does not prove it, because reusing the stored frame leaves the flag false too. Each message names its own mode, since the two tests differ: one checks for a single vertical direction, the other for any z without an XY part. I say "vertical" and not "down" because the axes inside these methods are probably flipped relative to what the caller passes.

For the channel I choose a TraceSource over plain Trace calls. A long path of vertical moves could produce a warning for nearly every target, and a TraceSource built from just a name has its switch off, so nothing is emitted until someone enables the source called SphericalInterpolationHelper. The message is not formatted while it is off. TargetConfigCalculater builds a new helper before applying the interpolation, so the source is static and shared by all instances. The calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

One limit concerns the first target of a list: it is probably rebuilt later from the second one's frame, so a warning for it describes this step and not necessarily the final orientation. A test should attach a listener with the level at Warning, feed a vertical target to a fresh helper in each mode, and expect one event with the right mode and coordinates and an unchanged matrix. It should also check that a vertical target following a tilted one raises no event, and that a second vertical target after it does.

@@ -65,6 +65,12 @@
         /// Base frames for the current type; the adjust methods read only entry 0.
         /// </summary>
         private List<Matrix4> _listBaseMatrix = new List<Matrix4>();
+        /// <summary>
+        /// Reports targets that keep their input orientation. Silent until a listener and a level
+        /// of Warning or lower are configured for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource =
+            new System.Diagnostics.TraceSource("SphericalInterpolationHelper");
 
 
         /// <summary>
@@ -233,7 +239,15 @@
             if (targetZVec.AlmostEquals(-humanZVec))
             {
                 if (!this._bSetPreviousTarget)
+                {
+                    var position = targetMat.Translation;
+                    _traceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "WithZRotation: tool z is vertical at ({0}, {1}, {2}) and no earlier frame is stored; input orientation kept.",
+                        position.x, position.y, position.z);
                     return targetMat;
+                }
                 this._bSetPreviousTarget = false;
                 mat = this._matPreviousTarget;
             }
@@ -263,7 +277,15 @@
             if (!this.GetQuadrantInfoInXYPlane(targetZVec, out quadInfo))
             {
                 if (!this._bSetPreviousTarget)
+                {
+                    var position = targetMat.Translation;
+                    _traceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "NoZRotation: tool z is vertical at ({0}, {1}, {2}) and no earlier frame is stored; input orientation kept.",
+                        position.x, position.y, position.z);
                     return targetMat;
+                }
 
                 this._bSetPreviousTarget = false;
                 mat = this._matPreviousTarget;
